Make the way a collected spark token leaves the level dependable. Today a token whose collector is missing, or disappears while the token is on its way, hangs in the air for good. A sender that is already destroyed can even stop the spark being awarded. The flight path also bends differently depending on where in the level it happens, and can jump at the start. Every token sent off should finish within the usual half second, shrinking away in place if there is nobody to fly to. A reused token should come back with its original scale and physics.

The flight lives in Update behind one boolean, goToTarget, and the clock sits inside the check that target is not null. The test for time reaching REACH comes after that check, so the return to the pool depends on a collector existing on every frame. The present comment says as much: the time only advances while a target exists.

That gives two ways to get stuck. In the first, the collector is destroyed mid-flight. If that happens at time 0.2, time stays 0.2 on every later frame, 0.2 is never at least 0.5, and DoDestroy is never reached. In the second, Collect receives a sender that is not a MonoBehaviour, so GoToTarget is never called. The spark is counted and the parent body is made kinematic, but nothing in this flow ever removes the token.

There is a third, sharper case in Collect. A destroyed Player is checked for, but any other destroyed MonoBehaviour goes straight to its transform, and Unity throws there. By then collected is already true and Sparks has not been incremented, so the pick is spent and the spark is lost. TokenMagnet calls Collect with itself as the sender, so senders other than Player are an ordinary case, even though a live magnet is fine today.

The cure for the stuck tokens is to let the clock run whenever the token is on its way out, and to let the collector influence only the position. I replace the boolean with a small three-valued state: waiting, flying, or shrinking. Update advances time for both leaving states, works out the ratio once, hands it to the matching helper, and then reaches the existing REACH test, so both routes end through the same DoDestroy.

For a collector that disappears I keep the last known end point and finish the flight toward it. Returning the token to the pool at once would be shorter, but a spark blinking out in mid-air looks like a fault. Continuing also keeps the half second intact. With the collector gone at 0.2, the token spends the remaining 0.3 seconds travelling to one unit above where the collector was last seen.

With no collector at all there is no sensible end point, so the token scales from its own size down to zero over the same REACH. I reuse that duration on purpose, because a second timing would need a reason I don't have. A token at scale 1 is at 0.5 after a quarter of a second, and at 0 when it goes back to the pool.

The path itself needs attention too. Vector3.Slerp treats its arguments as directions from the world origin, and here it is fed world positions. Take a token at (10, 0, 0) flying to an end point at (0, 0, 10), with up along y. Halfway, the present lines give roughly (7.07, 2, 7.07) including the sine lift. Move the same pair 100 units along x and the midpoint is about (105.12, 2, 5.24), which relative to the pair is a different curve. The bend is a product of level placement and nothing the token knows about.

The arc that is meant to be there already comes from the sine term, so a plain Lerp beneath it is enough. The first example then passes through (5, 2, 5) and the shifted one through (105, 2, 5), the same shape in both places. I keep the peak of two units and the use of the token's own up vector, and just give the height a name beside REACH.

The start of the flight has a related slip. The origin is taken from the token, but the position is written to its parent. If the token sits one unit above its parent, the first flying frame puts the parent about where the token was, and the token hops up by that unit. Moving the parent by the difference between the wanted point and the token's current position avoids the hop without storing an offset. When the two positions coincide, the result is the same as assigning directly.

I also clamp the ratio. At time 0.51 it is 1.02 today. Slerp clamps its own argument but the sine does not, so the final frame dips about 0.13 units below the end point. Clamped, the lift at arrival is effectively zero whatever the frame length.

Because these objects are pooled, whatever a departure changes must be undone. Awake already re-enables the collider, which implies it probably runs again on reuse, and that is the right place to restore the scale as well. The body has the same gap today: Collect sets isKinematic and Awake does not set it back. I remember the body only if Collect actually changed it, so a parent that is kinematic by design stays that way. How the pool triggers Awake still has to be checked, but the collider already relies on it.

GoToTarget is public, so I leave its signature and its activated guard as they are. Passing null to it currently starts a flight that never moves or ends; it will mean shrinking instead. That lets Collect resolve the sender to a transform or null and make a single call. If a token is already flying and null comes in, the flight carries on undisturbed rather than switching to shrinking halfway.

Two things stay deliberately alone. A token for which activated is true is still not sent off, since that flag is probably owned by the base class and I don't want to compete with whatever it does. Redirecting a token in mid-flight still keeps its elapsed time, because resetting it would let repeated calls postpone arrival indefinitely.

Tests should pin the ending first: a plain object as sender, a destroyed behaviour, and a collector destroyed mid-flight must each award one spark and return the parent after half a second. After that, compare the midpoints of the same flight at two places in the world, check that a token offset from its parent doesn't hop on the first frame, and reuse a shrunken token to confirm its scale is back. A non-kinematic body should be non-kinematic again on reuse, and a kinematic one should remain kinematic.

@@ -1,8 +1,10 @@
 /*
  * A spark token that, when collected, adds one spark and disables its collider and physics. It
  * also plays a pooled effect, a light flash and a sound whose pitch rises for quick chains of
- * picks. It then flies in an arc to the collector over half a second before its parent is returned
- * to the pool. SoundToken tracks how many picks came in quick succession.
+ * picks. It then flies in an arc to the collector over half a second, or shrinks away where it is
+ * when there is nobody to fly to, before its parent is returned to the pool. If the collector
+ * disappears during the flight, the token goes on to where it was last seen. SoundToken tracks how
+ * many picks came in quick succession.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -14,6 +16,12 @@
 public class Token : Collectable
 {
 	const float REACH = 0.5f;
+	const float ARC = 2f;
+
+	/// <summary>
+	/// How a token leaves once it has been sent off. None means it is still waiting in the level.
+	/// </summary>
+	enum Departure { None, Flying, Shrinking }
 
 	[Inspect]
 	public GameObject collectFX;
@@ -21,8 +29,14 @@
 	[Inspect] 
 	public AudioItem soundCollect;
 
-	bool goToTarget;
+	Departure departure;
 	Vector3 origin;
+	// Where the flight ends: one unit above the collector, as it was when last seen.
+	Vector3 destination;
+	// The scale to put back when the pooled token is used again.
+	Vector3 startScale;
+	// The parent body that Collect made kinematic, null if there was none to change.
+	Rigidbody frozenBody;
 
 	float time;
 
@@ -32,8 +46,8 @@
 	static bool pooled = false;
 
 	/// <summary>
-	/// Clears flight state and re-enables the collider that Collect disables; the static flag
-	/// preloads collectFX only once for all tokens.
+	/// Clears the departure state and undoes what the last collection did to the collider, the
+	/// scale and the parent body; the static flag preloads collectFX only once for all tokens.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -41,7 +55,7 @@
 		time = 0;
 		origin = Vector3.zero;
 		target = null;
-		goToTarget = false;
+		UndoDeparture();
 		collider.enabled = true;
 
 		if (!pooled)
@@ -55,27 +69,35 @@
 	{
 		base.Update();
 
-		if (goToTarget)
-		{
-			if (target != null)
-			{
-				time += Time.deltaTime;
-				// Progress over REACH seconds, e.g. at time 0.25 the ratio is 0.5, halfway along
-				// the slerp toward a point one unit above the target.
-				float ratio = time / REACH;
-				Vector3 lerpPos = Vector3.Slerp(origin, target.position + target.up, ratio);
-				// The sine lift peaks at 2 units at mid-flight and returns to 0 on arrival; the
-				// parent is moved, not the token itself.
-				lerpPos += transform.up * Mathf.Sin(ratio * Mathf.PI) * 2;
-				transform.parent.position = lerpPos;
-			}
-			// The time only advances while a target exists.
+		if (departure != Departure.None)
+		{
+			// The time advances with or without a target, so every departure comes to an end.
+			time += Time.deltaTime;
+			// Progress over REACH seconds, e.g. at time 0.25 the ratio is 0.5.
+			float ratio = Mathf.Clamp01(time / REACH);
+			if (departure == Departure.Flying)
+			{
+				Fly(ratio);
+			}
+			else
+			{
+				Shrink(ratio);
+			}
 			if (time >= REACH)
 			{
 				DoDestroy();
 			}
 		}
 		transform.localEulerAngles += Vector3.up * rotationAmount * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Returns the transform to fly to, or null if the sender has none or no longer exists.
+	/// </summary>
+	static Transform FindCollector(object sender)
+	{
+		MonoBehaviour behaviour = sender as MonoBehaviour;
+		return behaviour != null ? behaviour.transform : null;
 	}
 
 	public override void Collect(object sender)
@@ -83,22 +105,9 @@
 		// Blocks repeated collection of the same token.
 		if (collected) return;
 		collected = true;
-		// A sender that is not a MonoBehaviour still awards the spark and the effects, but the
-		// token does not fly.
-		if (sender is MonoBehaviour)
-		{
-			if (sender is Player)
-			{
-				if ((Player)sender != null)
-				{
-					GoToTarget(((Player)sender).transform);
-				}
-			}
-			else
-			{
-				GoToTarget(((MonoBehaviour)sender).transform);
-			}
-		}
+		// A sender that is not a living MonoBehaviour still awards the spark and the effects, but
+		// the token shrinks away where it is instead of flying.
+		GoToTarget(FindCollector(sender));
 
 		UserManager.Instance.Sparks++;
 
@@ -107,9 +116,11 @@
 			collider.enabled = false;
 		}
 		Rigidbody rigidBody = transform.parent.GetComponent<Rigidbody>();
-		if (rigidBody != null)
+		// A body that is kinematic by design is left alone, so that Awake does not release it.
+		if (rigidBody != null && !rigidBody.isKinematic)
 		{
 			rigidBody.isKinematic = true;
+			frozenBody = rigidBody;
 		}
 
 		if (collectFX)
@@ -133,18 +144,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the token on its arc, e.g. at ratio 0.5 halfway to the destination and lifted by ARC.
+	/// The destination follows the collector for as long as it exists.
+	/// </summary>
+	void Fly(float ratio)
+	{
+		if (target != null)
+		{
+			destination = target.position + target.up;
+		}
+		Vector3 point = Vector3.Lerp(origin, destination, ratio);
+		// The sine lift peaks at mid-flight and returns to 0 on arrival.
+		point += transform.up * Mathf.Sin(ratio * Mathf.PI) * ARC;
+		// The parent is moved, by as much as it takes to bring the token itself to the point.
+		transform.parent.position += point - transform.position;
+	}
+
+	/// <summary>
+	/// Scales the token down in place, from its own scale at ratio 0 to nothing at ratio 1.
+	/// </summary>
+	void Shrink(float ratio)
+	{
+		transform.localScale = startScale * (1f - ratio);
+	}
+
+	/// <summary>
+	/// Puts back the scale and the physics that the last use changed. A fresh token has nothing to
+	/// put back.
+	/// </summary>
+	void UndoDeparture()
+	{
+		if (departure != Departure.None)
+		{
+			transform.localScale = startScale;
+			departure = Departure.None;
+		}
+		if (frozenBody != null)
+		{
+			frozenBody.isKinematic = false;
+			frozenBody = null;
+		}
+	}
+
 	void DoDestroy()
 	{
 		ObjectPoolController.Destroy(transform.parent.gameObject);
 	}
 
+	/// <summary>
+	/// Sends the token off to the target, or lets it shrink away in place if the target is null. A
+	/// token that is already flying keeps its flight when null is passed.
+	/// </summary>
 	public void GoToTarget(Transform target)
 	{
 		if (!activated)
 		{
-			this.target = target;
-			origin = transform.position;
-			this.goToTarget = true;
+			if (departure == Departure.None)
+			{
+				startScale = transform.localScale;
+			}
+			if (target != null)
+			{
+				this.target = target;
+				origin = transform.position;
+				destination = target.position + target.up;
+				departure = Departure.Flying;
+			}
+			else if (departure == Departure.None)
+			{
+				departure = Departure.Shrinking;
+			}
 		}
 	}
 }
